RemoveAllChildren should leave no children behind in two cases where it does today. Outside play mode, asking for the delayed removal destroys nothing, because Unity refuses it there; the children should go at once instead. And when removing a child at once makes its teardown destroy or move siblings, the call should still finish, clearing the remaining children and sparing any moved elsewhere. Editor tools and self-cleaning objects need this.

RemoveAllChildren walks the child indices from the last to the first and picks Object.DestroyImmediate or Object.Destroy purely from the immediate argument. That ignores whether the application is playing. In edit mode Unity answers Object.Destroy with an error in the console and leaves the object alone, so an editor script that passes false gets one error per child and an untouched hierarchy. With children A, B and C, childCount is 3 before the call and still 3 afterwards, although the summary promises that every child is destroyed.

The second gap is in the immediate case. DestroyImmediate runs OnDisable and OnDestroy before it returns, and those callbacks may change the same child list the loop is indexing. Take A, B and C in play mode with immediate true, where C's OnDestroy immediately destroys B. The loop destroys C at index 2, then asks for GetChild(1) while only A is left at index 0. Unity throws an out of bounds exception and A survives. The delayed case has no such problem, because Destroy only schedules the work and the list stays put while the loop runs.

I treat "not playing" as immediate inside the method, using Application.isPlaying, instead of asking each caller to work out the right argument. A delayed removal has no useful meaning in edit mode, and the signature stays as it is. In play mode false still means Object.Destroy on each child from last to first. The summary has to mention the edit mode rule, since its present wording would no longer be the whole truth.

For the immediate case I copy the child transforms into an array first and then destroy from that array, again last to first. Clamping the index to the current childCount would avoid the exception, but it would still depend on positions that a callback can reorder. With the array, each entry is checked just before its turn: Unity's null comparison skips one that is already destroyed, and comparing its parent skips one that a callback has moved elsewhere, which is no longer ours to destroy. In the example B is skipped, A is destroyed and the call returns normally. A child added by a callback during the removal is not in the array and stays; I accept that, because chasing new children could loop forever if each teardown spawns another. The cost is one small array per immediate call.

An edit mode test should call the method with false on a parent with three children and expect childCount 0 straight away, with no logged error. A play mode test should pass true with a last child whose OnDestroy immediately destroys its neighbour, and expect no exception and an empty parent. A variant that reparents the neighbour should find it alive under its new parent. A last play mode check with false should see the children still present until the frame ends.

@@ -21,19 +21,19 @@
         }
 
         /// <summary>
-        /// Destroys every child: at the end of the frame, or at once with immediate.
+        /// Destroys every child: at the end of the frame, or at once with immediate. Outside play
+        /// mode, where Unity refuses a delayed destroy, it is always at once.
         /// </summary>
         public static void RemoveAllChildren(this Transform transform, bool immediate)
         {
+            if (immediate || !Application.isPlaying)
+            {
+                DestroyChildrenNow(transform);
+                return;
+            }
+
             for (int i = transform.childCount - 1; i >= 0; i--)
-            {
-                GameObject child = transform.GetChild(i).gameObject;
-
-                if (immediate)
-                    Object.DestroyImmediate(child);
-                else
-                    Object.Destroy(child);
-            }
+                Object.Destroy(transform.GetChild(i).gameObject);
         }
 
         /// <summary>
@@ -70,5 +70,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Destroys at once the children present on entry. Their OnDisable and OnDestroy run during
+        /// the loop and may destroy or move siblings, so it works on a copy of the child list.
+        /// </summary>
+        private static void DestroyChildrenNow(Transform transform)
+        {
+            Transform[] children = new Transform[transform.childCount];
+
+            for (int i = 0; i < children.Length; i++)
+                children[i] = transform.GetChild(i);
+
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                Transform child = children[i];
+
+                // Skip a child that is already destroyed or now belongs to another parent.
+                if (child != null && child.parent == transform)
+                    Object.DestroyImmediate(child.gameObject);
+            }
+        }
     }
 }
